The duplicate-language check on product group texts goes out of date. Changing a text's language judges only that text. Giving an earlier text the language of a later one therefore passes with two texts in the same language, while moving the earlier text off a shared language leaves the later one marked as a duplicate when it no longer is. After a language change, every affected text in the group should carry the right verdict, with the later text still the one marked. Changing a text's name or description should also refresh its own language verdict.

The duplicate check is a business rule attached to Language. It asks the owning ProductGroupTextCollection for the first text with the target's language and objects when the answer is some other object. So the verdict on one text depends on the languages of the others and on their order. The Language setter, however, only calls SetProperty, which runs the rules of the object being changed. Nothing there tells the other texts that their verdict may have shifted.

The worse case is the silent one. Take A with de and B with en, in that order, and set A to en. The rule runs for A, GetText for en returns the first match, which is A itself, and A passes. B is the text that should now be marked, but B's rule does not run. Both texts are en and neither has the error, so the group probably saves with two rows for one language unless the parent checks everything again or the database refuses.

The opposite case blocks the user. With A on de, setting B to de marks B, because the lookup yields A. If the user then settles it by moving A to en, A passes and B keeps an error about a conflict that is gone. Picking de again on B is no way out, since a property set to the value it already holds probably does not run its rules. The user would have to move B to another language and back.

The cause is therefore the trigger and not the verdict. The order-based answer is sound: the first text with a language keeps it and later ones are marked. I want to keep that and make sure the rule is evaluated again for every text whose answer can have changed. When A moves from de to en, those are the texts on de, which may have lost an earlier rival, and the texts on en, which may have gained one. A text on any other language cannot be affected.

Marking both texts of a pair is tempting, as the user would see the conflict on the row just touched. I decide against it. If a user adds a second de text and then removes it, the surviving first text would have been marked as well, and removal does not pass through the Language setter. A text that was never at fault would keep an error. Marking only the later one leaves that common path clean.

Another option is to re-evaluate from the collection whenever its list changes. That would also see removals, but it puts knowledge of this rule into a second class and reacts to every notification, including the ones the check itself raises. The language setter is the exact moment the input changes, and the text already reaches its siblings through Parent, so the work belongs with the text.

In the setter I read the language before and after SetProperty. If the text still uses the previous language, nothing further happens. Otherwise the siblings on either language are checked again. SetProperty runs first, so the siblings are compared with the new value. While a text is being created or fetched it probably has no parent yet, and with no ProductGroupTextCollection as parent the sibling step returns at once.

Checking siblings brings a null hazard. As I know the collection, GetText compares with item.Language.Equals(language), which fails on an item whose language is null. If A is cleared and B is then checked, a lookup that starts at A would throw from within A's setter. So the rule stops using GetText and walks the collection itself, through a comparison that treats a missing language as matching nothing. The missing value remains the business of the required rule.

The walk keeps the same order. It goes from the start of the collection and stops at the text under test, answering no, or at an earlier text with the same language, answering yes. One corner differs: a text that still points to the collection but is no longer in it is marked only when some item there really has its language, whereas today any lookup result other than the text itself marks it. I consider the new answer the correct one.

Going through the first example with the new code, A moves from de to en and passes, since the walk meets A first. B is on en, so it is checked again, the walk meets A before B, and B is marked. In the second example A moves from de to en while B is on de. B is checked again, A no longer matches, the walk reaches B, and the error goes. With three texts on de, moving the first away clears the second and leaves the third marked because of the second.

Checking a sibling must not look like changing it. I call CheckRules for Language and raise the property notification so that a bound view can refresh its error, but I do not set the property, so a sibling that was clean has no reason to be written back. Because that notification can run foreign handlers, I gather the affected texts in a list before checking any of them. A handler that adds or removes an item then cannot upset the enumeration.

There is a second gap on the text itself. The collection's new items start with Language.DefaultLanguage and empty strings, so a new row can repeat a language that is taken without its Language ever being set. Rules attached only to Language have no occasion to run for it. Dependencies from Show and Description to Language give them one: as soon as the user types a name, the language verdict is worked out. This also means the required check on Language runs at that point, which is harmless and arguably helpful.

Some limits remain. Removing the earlier of two texts does not itself clear the later one, because no language is set. The dependencies soften this, since changing the later text's name or description refreshes its verdict. Cancelling an edit probably restores a language without passing through the setter, so the same applies there. Both would need a counterpart in the collection, and I leave them out of this step.

Tests should build a collection and pin down the sequences above: A from de to en beside B on en marks only B; A from de to en beside B on de clears B; three texts on de leave only the third marked once the first moves. One should clear a language and confirm that nothing throws and no sibling is marked for it. Another should give a new default-language row a name and expect the duplicate to appear. Finally, a sibling that is only checked again should stay clean. The tests probably need a translator service registered, as the message text comes from there.

@@ -6,7 +6,9 @@
  * the parent ProductGroupEdit is saved, it drives Child_Insert, Child_Update and Child_DeleteSelf
  * on its connection, and Child_Insert replaces the temporary id with the database identity.
  * Validation requires all three values, limits their lengths and uses the owning
- * ProductGroupTextCollection to flag a second text with the same language.
+ * ProductGroupTextCollection to flag a second text with the same language. Because that verdict
+ * depends on the other texts, changing Language also checks the siblings that use the old or the
+ * new language again, and changing Show or Description refreshes the verdict of the text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Flags a text whose language is already used by an earlier item in the same
-        /// ProductGroupTextCollection. GetText returns the first match, so with items A(de) and
-        /// B(de) the lookup for B yields A; since A != B, only B gets the error and A passes.
+        /// ProductGroupTextCollection. With items A(de) and B(de) only B gets the error and A
+        /// passes, because A comes first. The result depends on the siblings, so the Language
+        /// setter has the rule evaluated again for every text that a language change can affect.
         /// </summary>
         private class CheckSingleLanguageRule : BusinessRule
         {
@@ -69,10 +72,11 @@
                     var parent = parentCtx.Parent as ProductGroupTextCollection;
                     if (parent != null)
                     {
-                        // Reads the registered property by name, so the rule compares whatever
-                        // property it was attached to, here Language.
-                        var lang = (Language) Utilities.CallByName(context.Target, PrimaryProperty.Name, CallType.Get);
-                        if (parent.GetText(lang) != context.Target)
+                        // The rule is private to ProductGroupText, so the target is always one. A
+                        // text without a language is never a duplicate; the required rule reports
+                        // the missing value.
+                        var text = (ProductGroupText) context.Target;
+                        if (text.IsLanguageTakenByEarlierText(parent))
                         {
                             // The message text is looked up by the key DuplicateLanguage through
                             // the translator service from the business rules context.
@@ -136,7 +140,18 @@
         public Language Language
         {
             get { return GetProperty(LanguageProperty); }
-            set { SetProperty(LanguageProperty, value); }
+            set
+            {
+                var previous = ReadProperty(LanguageProperty);
+                SetProperty(LanguageProperty, value);
+
+                // SetProperty runs the rules of this text only. The duplicate check of the other
+                // texts depends on this value too, so they follow once the new value is in place.
+                if (!UsesLanguage(previous))
+                {
+                    RecheckTextsUsing(previous, ReadProperty(LanguageProperty));
+                }
+            }
         }
 
         public string Show
@@ -149,6 +164,78 @@
         {
             get { return GetProperty(DescriptionProperty); }
             set { SetProperty(DescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// True when this text has the given language. A missing language on either side matches
+        /// nothing, so an unfinished text is neither a duplicate nor a cause of one.
+        /// </summary>
+        private bool UsesLanguage(Language language)
+        {
+            var own = ReadProperty(LanguageProperty);
+            return own != null && language != null && own.Equals(language);
+        }
+
+        /// <summary>
+        /// Walks the collection from the start and stops at this text, so only items placed before
+        /// it can take its language away.
+        /// </summary>
+        private bool IsLanguageTakenByEarlierText(ProductGroupTextCollection texts)
+        {
+            var language = ReadProperty(LanguageProperty);
+            foreach (var text in texts)
+            {
+                if (ReferenceEquals(text, this))
+                {
+                    return false;
+                }
+                if (text.UsesLanguage(language))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the siblings whose duplicate verdict can change when this text moves from one
+        /// language to another: those on the previous language may have lost an earlier rival, and
+        /// those on the current language may have gained one.
+        /// </summary>
+        private void RecheckTextsUsing(Language previous, Language current)
+        {
+            // There are no siblings to check while the text is outside a collection.
+            var texts = Parent as ProductGroupTextCollection;
+            if (texts == null)
+            {
+                return;
+            }
+
+            // The affected texts are gathered first, because a handler of the change notification
+            // may add or remove items while the rules are being checked.
+            var affected = new List<ProductGroupText>();
+            foreach (var text in texts)
+            {
+                if (!ReferenceEquals(text, this) && (text.UsesLanguage(previous) || text.UsesLanguage(current)))
+                {
+                    affected.Add(text);
+                }
+            }
+
+            foreach (var text in affected)
+            {
+                text.RecheckLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the Language rules again without setting the property, so the text does not
+        /// become dirty, and notifies bound views so that they can refresh the error.
+        /// </summary>
+        private void RecheckLanguage()
+        {
+            base.BusinessRules.CheckRules(LanguageProperty);
+            OnPropertyChanged(LanguageProperty.Name);
         }
 
         /// <summary>
@@ -248,7 +335,8 @@
         /// <summary>
         /// Language, Show and Description are required, Show is limited to 20 characters and
         /// Description to 80. The required and duplicate-language rules use priority 1, while the
-        /// length rules keep the default priority and are therefore evaluated first.
+        /// length rules keep the default priority and are therefore evaluated first. Show and
+        /// Description also trigger the Language rules.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -258,6 +346,11 @@
             base.BusinessRules.AddRule(new POMaxLength(ShowProperty, 20));
             base.BusinessRules.AddRule(new POMaxLength(DescriptionProperty, 80));
             base.BusinessRules.AddRule(new CheckSingleLanguageRule(LanguageProperty) { Priority = 1 });
+
+            // A new item starts with a preset language that may already be taken, and its Language
+            // may never be set again. Filling in the other values brings the verdict up to date.
+            base.BusinessRules.AddRule(new Dependency(ShowProperty, LanguageProperty));
+            base.BusinessRules.AddRule(new Dependency(DescriptionProperty, LanguageProperty));
         }
 
         /// <summary>
